The skin info window can show the wrong character. When a product number is not in its list, or a character has no preview for the requested skin index, the picture from the previous request stays up and reads as the item being viewed. The product list is also kept by hand beside the previews, so a new skin stays unreachable until both are updated.

Wanted: product numbers follow their numbering rule, every product that previews today still does, and anything without a preview, including numbers below 100, leaves the picture area empty. The window itself should still open.

The window shares one image, Img_Skin, across every preview, and SettingPreviewSkin only touches that image when a case matches. The comment above its switch says so plainly: a letter outside A to K matches nothing and the method returns with nothing changed. For the player, "nothing changed" means the last character's picture is still there, presented as if it belonged to the item just opened.

The opening method has the same hole one level up. It activates the window first and then switches on ProductNo, with cases for 101 to 108 and 201 to 211 and no default. Any other number leaves the window open over whatever was last set, and its own comment admits as much.

A short sequence makes this concrete. Opening 203 calls SettingPreviewSkin("C", 2) and shows C. Opening 109 next matches no case, so the window comes up still showing C's skin. A wrong picture is worse than none here, because nothing on the screen tells the player that it is wrong.

The second problem is that the product switch is a table of something that is already a rule. Every listed case reads the same way: the hundreds give the skin index and the last two digits count letters from A. The list adds no information beyond which pairs have a preview, and SettingPreviewSkin already knows that through its own cases. Keeping the two lists in step is manual work, and forgetting the second one produces exactly the stale picture above.

So I want SettingPreviewSkin to be the single place that decides whether a pair can be shown, and the opening method to do nothing but translate the number. That only works if an unmatched pair has a visible, correct result, which is why the stale image has to be dealt with first; otherwise dropping the list would just move the fault.

For the image, I could add a default branch to the outer switch and to every inner one. That means repeating the same hide in each letter, and any letter added later could forget it. Instead I empty the Animator before the switch and look at it afterwards. If a case ran and its asset loaded, there is a controller and the image is active; if not, the image is inactive. One check covers an unknown letter, an unknown index and a missing asset alike.

The missing asset case deserves a mention because it is not the same as a missing layout. The comment in the first case of A notes that Resources.Load returns null when nothing exists at the path, and that this leaves the Animator with no controller. Today the image then probably keeps the last sprite drawn on it, at the new size. With the check after the switch, it is hidden, which suits a preview that cannot be played.

I hide the GameObject and not just a graphic component, since the GameObject is what the method already holds and the result does not depend on which component draws the picture. The matching SetActive(true) comes from the same line, so a valid request after an empty one brings the picture back without further bookkeeping. The controller can still be assigned while the object is inactive, so the order of those steps is safe.

Emptying the Animator has one side effect I accept. Asking twice in a row for the same pair now puts null in between, so the animation probably starts again from its beginning, where assigning the same controller over itself may have left it running. For a preview that is reasonable, and the controller, size and position a valid pair ends up with do not depend on it.

On the translation side, integer division and remainder give the pair directly. For 203 that is 2 and 3, and 'A' + 3 - 1 is C, so the call is SettingPreviewSkin("C", 2), just as the listed case makes it. For 211 it is 2 and 11, which lands on K. Product 109 now becomes I with index 1; the old comment records that I, J and K have no skin-1 cases, so the Animator stays empty and the window opens without a picture.

Numbers below 100 need their own stop. Their skin index works out as 0, and SettingPreviewSkin does have layouts for skin 0: the first case of A loads "Princess_A/Skin_0". Without a guard, product 1 would suddenly preview A in skin 0, although no listed product asks for skin 0 today. So an index under 1 hides the image and returns, which also takes care of negative numbers, whose quotient is never above zero.

The other odd values need nothing extra. Product 200 gives the character just before A, and 212 gives L; both are valid strings that match no letter. A number such as 301 gives A with index 3, which has no listed product today and ends with the image hidden unless someone adds a layout for it. At that point it starts working with no change to the opening method, which is the gain I am after.

Callers are not disturbed. The product page calls OpenSkinInfoWIndow(productNo), and the character's skin screen calls SettingPreviewSkin with InvPrincessType and an index of 0, 1 or 2. Both signatures stay as they are. The skin screen does gain the new behaviour: if it ever asks for index 1 on a character without one, it gets an empty area. I expect it to avoid that already, but that is worth checking in the scene, along with whether anything else toggles Img_Skin. Several comments also describe the old result, including the note on how K is reached, and need to say what now happens.

A test should walk all nineteen listed products and pin the loaded controller for each, since that is what the translation must not disturb. Then it should open 203 followed by 109, and 203 followed by 5, and check that the window is active while Img_Skin is not. Opening 203 once more should bring the image back with C's controller. Calling SettingPreviewSkin directly with an unknown letter covers the path that does not go through a product number.

@@ -4,7 +4,8 @@
  * window, and turns a product number into a letter and skin index. It passes those to
  * SettingPreviewSkin. SettingPreviewSkin loads the matching RuntimeAnimatorController from
  * Resources and hard-codes the RectTransform size and position of the "Img_Skin" child for that
- * pair. CloseSkinInfoWIndow asks UI_Sound_Manager to play a click clip and hides the same window,
+ * pair. A pair without a layout or an asset hides the image, so no earlier skin stays in view.
+ * CloseSkinInfoWIndow asks UI_Sound_Manager to play a click clip and hides the same window,
  * so the panel's visible state is shared only through the scene objects, not through fields.
  */
 using UnityEngine;
@@ -17,7 +18,8 @@
     /// Loads and places the animated preview for a given type letter and skin index by swapping the
     /// Animator controller on "Img_Skin" and resizing and moving its RectTransform. It works
     /// whether the window is shown or hidden, since it only touches the image. If the pair has no
-    /// case, the image keeps whatever controller, size and position it had from the previous call.
+    /// case, or its asset is missing, the image is hidden so the skin from the previous call does
+    /// not stay in view. The next pair that has a preview shows the image again.
     /// </summary>
     public void SettingPreviewSkin(string PrincessType, int SkinNo)
     {
@@ -27,8 +29,13 @@
         // is changed.
         GameObject IMG_Skin = CanvasItemInfo.transform.Find("SkinInfoWindow").Find("Img_Skin").gameObject; //스킨 미리보기 띄울 이미지 가져오기. (서브 오브젝트 형태 1 + 하위 2)
 
+        // The Animator is emptied before the switch, so a controller found on it afterwards can
+        // only have been loaded by this call.
+        Animator PreviewAnimator = IMG_Skin.GetComponent<Animator>();
+        PreviewAnimator.runtimeAnimatorController = null;
+
         // Type letters are matched exactly and case-sensitively. Any string outside A to K,
-        // including null, matches no case and the method returns with nothing changed.
+        // including null, matches no case and leaves the Animator empty.
         switch (PrincessType)
         {
             case "A":
@@ -43,7 +50,7 @@
                         // The path is built from the arguments, so "A" with skin 0 loads
                         // "Sprite/Princess/Motion/Princess_A/Skin_0/Skin". Resources.Load returns
                         // null when no asset exists at that path, which leaves the Animator with
-                        // no controller.
+                        // no controller. The check after the switch then hides the image.
                         IMG_Skin.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Sprite/Princess/Motion/Princess_" + PrincessType + "/Skin_" + SkinNo + "/Skin"); //선택된 스킨을 애니메이터 컨트롤러로 가지며 적용시킴.
                         // With anchors that are not stretched, sizeDelta is the image's width and
                         // height in canvas units, here 2369 by 1656. Each skin's art has its own
@@ -338,7 +345,7 @@
 
 
             // Type K also has only skins 0 and 2, sharing 2046 by 1683 at (232.1, 30.5).
-            // OpenSkinInfoWIndow reaches K only through product 211.
+            // Product 211 is the only one that finds a preview here.
             case "K":
 
                 switch (SkinNo)
@@ -360,13 +367,18 @@
 
                 break; //각각 프린세스별로 인식되는 스킨 정보에 맞게 애니메이션 적용.
         }
+
+        // No controller means that no case matched or that the asset is missing. Either way there is
+        // nothing to preview, so the image is hidden.
+        IMG_Skin.SetActive(PreviewAnimator.runtimeAnimatorController != null);
     }
 
 
     /// <summary>
     /// Opens the skin info window for one product number and shows that product's preview. The
     /// hundreds digit picks the skin index and the last two digits pick the letter, in order from
-    /// A. For example, 203 becomes SettingPreviewSkin("C", 2).
+    /// A. For example, 203 becomes SettingPreviewSkin("C", 2). A number without a preview still
+    /// opens the window, but with the image hidden.
     /// </summary>
     public void OpenSkinInfoWIndow(int ProductNo) //오픈.
     {
@@ -384,113 +396,23 @@
         CanvasItemInfo.transform.Find("SkinInfoWindow").gameObject.SetActive(true);
 
 
-        // An unknown product number matches no case. The window still opens with buttons hidden,
-        // and the image shows whatever preview was last set.
-        switch (ProductNo)
+        // The hundreds give the skin index and the last two digits count the letters from A, so 101
+        // is skin 1 of A and 211 is skin 2 of K.
+        int SkinNo = ProductNo / 100;
+        int TypeNo = ProductNo % 100;
+
+        // Skin 0 has layouts in SettingPreviewSkin but is never requested from this method, so
+        // numbers below 100 stop here with the image hidden.
+        if (SkinNo < 1)
         {
-            // Numbers 101 to 108 map to skin 1 for letters A to H. No 1xx number exists for I, J
-            // or K, which matches their missing skin-1 cases in SettingPreviewSkin.
-            case 101:
-
-                SettingPreviewSkin("A", 1);
-                break;
-
-            case 102:
-
-                SettingPreviewSkin("B", 1);
-                break;
-
-            case 103:
-
-                SettingPreviewSkin("C", 1);
-                break;
-
-            case 104:
-
-                SettingPreviewSkin("D", 1);
-                break;
-
-            case 105:
-
-                SettingPreviewSkin("E", 1);
-                break;
-
-            case 106:
-
-                SettingPreviewSkin("F", 1);
-                break;
-
-            case 107:
-
-                SettingPreviewSkin("G", 1);
-                break;
-
-            case 108:
-
-                SettingPreviewSkin("H", 1);
-                break;
-
-
-
-            // Numbers 201 to 211 map to skin 2 for letters A to K in order, so 201 is A and 211 is
-            // K. Skin 0 is never requested from this method.
-            case 201:
-
-                SettingPreviewSkin("A", 2);
-                break;
-
-            case 202:
-
-                SettingPreviewSkin("B", 2);
-                break;
-
-            case 203:
-
-                SettingPreviewSkin("C", 2);
-                break;
-
-            case 204:
-
-                SettingPreviewSkin("D", 2);
-                break;
-
-            case 205:
-
-                SettingPreviewSkin("E", 2);
-                break;
-
-            case 206:
-
-                SettingPreviewSkin("F", 2);
-                break;
-
-            case 207:
-
-                SettingPreviewSkin("G", 2);
-                break;
-
-            case 208:
-
-                SettingPreviewSkin("H", 2);
-                break;
-
-            // Products 209 to 211 appear only in the 200 range and reach the skin-2 cases of I, J
-            // and K.
-            case 209:
-
-                SettingPreviewSkin("I", 2);
-                break;
-
-            case 210:
-
-                SettingPreviewSkin("J", 2);
-                break;
-
-            case 211:
-
-                SettingPreviewSkin("K", 2);
-                break;
+            IMG_Skin.SetActive(false);
+            return;
         }
+
+        // SettingPreviewSkin alone decides which pairs have a preview. It hides the image for the
+        // rest, such as 109, because I has no skin 1.
+        string PrincessType = ((char)('A' + TypeNo - 1)).ToString();
+        SettingPreviewSkin(PrincessType, SkinNo);
     }
 
     /// <summary>
